The pool refuses a bullet that is already in its stack, but it has no such protection for enemy tanks. Both the enemy itself and the spawner hand tanks back to the pool. If the same tank is returned twice, it sits in its stack twice, and two later spawns receive one object. One enemy is then silently moved to the second spawn point and never appears.

Returning an object that is already pooled should have no effect, for tanks as well as bullets. This should hold across all stacks, and the check should not scan a stack each time.

The pool keeps one stack per enemy type and one per bullet type, and the Push methods put objects back onto those stacks. PushBullet only pushes when `bulletStacks[bulletType].Contains(go)` is false, and its comment gives the reason: a second entry would let two PopBullet calls hand out the same object. PushTank has no check of that kind. When setParent is on it reparents the tank, and for any type after Player2 it calls `tankStacks[tankType].Push(go)` no matter what the stack already holds.

That gap is a real risk, because tanks come back to the pool from more than one place. EnemyHandler pushes its own gameObject with its enemyType, and EnemySpawner pushes both `e.gameObject` and a `go` it has just popped. I have not traced every path through those two classes. Still, a tank that dies and is also swept up by the spawner could quite plausibly be pushed twice.

Here is what happens today. Take the FastEnemy stack holding one pooled tank A, and a live FastEnemy T that gets pushed twice. The stack becomes A, T, T with T on top. The next two PopTank calls for FastEnemy both return T. The first call places it at one spawn point and the second moves it to the other. Only one tank is on the field, and whatever counts spawned enemies believes there are two. After the fix the stack is A, T, the two pops return T and then A, and both spawns get their own tank.

The bullet check has two weaknesses of its own. `Contains` on a Stack walks every element, which the existing comment admits. It also looks only at the stack named by the caller, so a bullet already sitting in the PlayerDefault stack would be accepted a second time if it were ever pushed as EnemyDefault. The same is true of tanks across the four enemy stacks. The thing that has to be unique is the object, not the object within one stack.

So I want one record of everything the pool currently holds, shared by all six stacks. A `HashSet<GameObject>` fits: System.Collections.Generic is already imported. UnityEngine.Object supplies equality and hashing by instance, so a GameObject makes a sound key. The lookup costs the same whether the pool holds four bullets or forty.

The code hints at another way: copy the bullet guard into PushTank as `tankStacks[tankType].Contains(go)`. That would close the double push within one type. But it keeps the linear scan, and it still allows one object into two different stacks. A per-stack set would fix the cost but not the cross-stack case, so a single shared set is the better fit.

The set only works if every route in and out of the stacks keeps it current. Objects enter in three places: the bullet loops in BuildBullet, the top-up loop in Build, and the two Push methods. They leave in PopTank and PopBullet, and Clear empties everything. Touching the set by hand at each of those spots is easy to get wrong. So I route the stack operations through two small private helpers. `AddToPool` records the object in the set and pushes it only if it was not already there, and reports which happened. `TakeFromPool` pops and forgets the object. Build, BuildBullet, PopTank, PopBullet and both Push methods then use the helpers instead of calling Push and Pop on the stacks directly.

Clear destroys everything in the stacks and clears them, so it must also clear the set. Otherwise the set would keep references to destroyed objects. Objects that are out in play when Clear runs were never in the set, because popping removed them. If they are pushed back later they are accepted, just as they are today.

The player-tank branch of PushTank has to behave exactly as before. For a type at or below Player2 the tank is reparented when setParent is on and never stored. I split that case out first and return, which also keeps player tanks out of the set. For enemy types, a tank already in the set returns at once, before reparenting. Otherwise it is reparented as before and added through `AddToPool`. Skipping the reparent on a duplicate loses nothing, since a pooled tank was already parented to the pool when it first went in.

PushBullet keeps its shape. The outer condition becomes a set lookup, the body reparents and then adds through the helper, and I rewrite its comment to say the check is a set lookup covering both bullet stacks. The old comment's remark about scanning the whole stack would be false afterwards.

Neither Pop method needs anything new on the fallback path. A freshly made tank or bullet comes straight from InstantiateEnemy or InstantiateInPool and never enters a stack, so it is never in the set. Only the branch that takes from a stack changes, to use `TakeFromPool`. That removal is what lets the same object be pushed again after use. Without it, a bullet could be pooled, popped and fired once, and then be refused until the next Clear.

The existing test sequence still holds. It pops an EnemyDefault bullet, pushes it back, expects the next pop to return the same object, and expects the pop after that to return a different one. The push finds the bullet absent from the set and adds it. The next pop takes it and removes it again. The following pop either takes a different pooled bullet or creates a fresh one, and in neither case can it be the bullet already handed out. Callers see no change in signatures or return values.

A new test should pin down the tank case. Pop an enemy tank, push it twice under its type, then pop twice and assert the two results are not the same object. Another should push a pooled player bullet under the enemy bullet type and check that the next enemy pop does not return it. A third should run Clear and then Build, and confirm that a bullet popped before Clear can still be pushed and popped normally afterwards.

One edge stays as it is today. An object destroyed by something other than Clear while it sits in a stack stays in both the stack and the set until the next Clear. The set adds no new problem there. I leave it alone, because this change is only about keeping each object in the pool at most once.

@@ -54,6 +54,10 @@
         private Stack<GameObject> fastEnemyStack = new Stack<GameObject>();
         private Stack<GameObject> followEnemyStack = new Stack<GameObject>();
         private Stack<GameObject> strongEnemyStack = new Stack<GameObject>();
+
+        // Every object currently held by any of the stacks above. An object may sit in at most
+        // one stack, once; pushes of an object already in here are ignored.
+        private HashSet<GameObject> pooledObjects = new HashSet<GameObject>();
         #endregion
 
         #region 单例
@@ -121,7 +125,7 @@
                 playerBullet.SetActive(true);
                 playerBullet.GetComponent<Bullet>().enabled = false;
                 playerBullet.transform.position = new Vector3(-10, -10, -10);
-                playerDefaultBulletStack.Push(playerBullet);
+                AddToPool(playerDefaultBulletStack, playerBullet);
             }
 
             for (int i = 0; i < defaultEnemyBulletCount; ++i)
@@ -130,7 +134,7 @@
                 enemyBullet.SetActive(true);
                 enemyBullet.GetComponent<Bullet>().enabled = false;
                 enemyBullet.transform.position = new Vector3(-10, -10, -10);
-                enemyDefaultBulletStack.Push(enemyBullet);
+                AddToPool(enemyDefaultBulletStack, enemyBullet);
             }
         }
 
@@ -159,6 +163,9 @@
                 }
                 tankStacks[tankType].Clear();
             }
+
+            // Everything that was pooled is destroyed, so nothing counts as pooled any more.
+            pooledObjects.Clear();
         }
 
         /// <summary>
@@ -177,7 +184,7 @@
                 // 堆栈中已有的不需要再创建
                 for (int j = tankStacks[tankType].Count; j < count; ++j)
                 {
-                    tankStacks[tankType].Push(InstantiateEnemy(tankType));
+                    AddToPool(tankStacks[tankType], InstantiateEnemy(tankType));
                 }
             }
         }
@@ -226,7 +233,7 @@
             GameObject go = null;
             if (tankStacks[tanktype].Count > 0)
             {
-                go = tankStacks[tanktype].Pop();
+                go = TakeFromPool(tankStacks[tanktype]);
             }
             else
             {
@@ -242,7 +249,7 @@
             GameObject go = null;
             if (bulletStacks[bulletType].Count > 0)
             {
-                go = bulletStacks[bulletType].Pop();
+                go = TakeFromPool(bulletStacks[bulletType]);
             }
             else
             {
@@ -257,29 +264,66 @@
             return go;
         }
 
+        /// <summary>
+        /// Every push into a stack goes through here so the pool knows which objects it holds.
+        /// Returns false, without pushing, when the object is already in one of the stacks.
+        /// </summary>
+        private bool AddToPool(Stack<GameObject> stack, GameObject go)
+        {
+            if (!pooledObjects.Add(go))
+            {
+                return false;
+            }
+            stack.Push(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops an object and forgets it, so it can be pushed back once it has been used.
+        /// </summary>
+        private GameObject TakeFromPool(Stack<GameObject> stack)
+        {
+            GameObject go = stack.Pop();
+            pooledObjects.Remove(go);
+            return go;
+        }
+
         public void PushTank(GameObject go, TankType tankType)
         {
-            if (setParent)
-            {
-                go.transform.parent = transform;
-            }
             // Only types after Player2 in the enum are stored; player tanks are reparented when
             // setParent is on but never pooled.
-            if (tankType > TankType.Player2)
-                tankStacks[tankType].Push(go);
-        }
-
-        public void PushBullet(GameObject go, BulletType bulletType)
-        {
-            // The Contains check stops one bullet from being pushed twice, which would let two
-            // PopBullet calls return the same object; it scans the whole stack.
-            if (!bulletStacks[bulletType].Contains(go))
+            if (tankType <= TankType.Player2)
             {
                 if (setParent)
                 {
                     go.transform.parent = transform;
                 }
-                bulletStacks[bulletType].Push(go);
+                return;
+            }
+            // A tank already pooled, under this or any other enemy type, is not pushed again:
+            // a second entry would let two PopTank calls return the same tank.
+            if (pooledObjects.Contains(go))
+            {
+                return;
+            }
+            if (setParent)
+            {
+                go.transform.parent = transform;
+            }
+            AddToPool(tankStacks[tankType], go);
+        }
+
+        public void PushBullet(GameObject go, BulletType bulletType)
+        {
+            // The membership check stops one bullet from being pushed twice, which would let two
+            // PopBullet calls return the same object; it is a set lookup covering both bullet stacks.
+            if (!pooledObjects.Contains(go))
+            {
+                if (setParent)
+                {
+                    go.transform.parent = transform;
+                }
+                AddToPool(bulletStacks[bulletType], go);
             }
         }
     }
